The limit converter's Convert method repeats the same "use this parameter part if it is present, otherwise a fallback" pattern twice, in deeply nested if/else branches with repeated Count() calls. That makes the threshold rule hard to read and easy to break. The logic should be flattened so each outcome reads in one place. Every parameter string must give exactly the same results as today.

Today Convert splits the parameter on commas and parses the first part as the threshold. It then branches twice. If the value is at or below the threshold, it checks whether a second part exists and parses it, otherwise it falls back to 0.0. If the value is above the threshold, it checks whether a third part exists and parses it, otherwise it falls back to 1.0. Both branches use the same shape: a Count() check, an invariant-culture double.Parse and a literal fallback. The only differences are the index and the fallback value. This duplication, three levels deep inside the string-parameter block, hides a rule that fits in one sentence. It also calls the LINQ Count() on an array three times where Length says the same thing.

I want one small private helper that takes the parts, an index and a fallback, and returns either the parsed part or the fallback. Convert then computes a single boolean for the out-of-range case and picks between two helper calls with a conditional expression: index 1 with fallback 0.0, or index 2 with fallback 1.0. I considered a lookup that always parses both optional parts up front. I rejected it because it changes behaviour. Today a malformed part that is not selected is never parsed, so "5,abc,1" with value 6 returns 1 and does not throw. The conditional operator evaluates only the chosen branch, and the helper parses only when asked, so that property is kept. The threshold itself is still parsed directly, because index 0 always exists after Split. An empty parameter still yields a single empty part and still makes double.Parse throw, exactly as now.

The culture handling stays as it is. Every parse still uses CultureInfo.InvariantCulture, and the existing comment about dots in XAML stays next to the threshold parse. The Czech branch comments are merged into one comment that names both parts and their defaults, so no comment is left describing branches that no longer exist. The Length > 0 guard replaces Count() > 0 with the same meaning. The System.Linq import stays; I do not prune imports as part of this.

Examples that show nothing changes: with the parameter "5,0.3,1", value 5 is at the threshold, so before and after it yields 0.3, and value 6 yields 1. With "5" alone, value 6 yields 1.0 and value 4 yields 0.0 under both versions. With "5,0.3", value 6 finds no third part and yields 1.0. The final ChangeType to targetType is untouched, so callers still get the same type back.

A test should pin down the inclusive threshold (value equal to the first part goes to the second part), the two fallbacks when parts are missing, and the case "5,abc,1" with value 6. That last case guards against a later change that parses both optional parts eagerly. It should also check that a non-string parameter still passes the value through unchanged.

@@ -23,43 +23,33 @@
                 // Parameter "5,0.3,1" with value 5 gives 0.3 because the start is inclusive on the
                 // out-of-range side; value 6 gives 1.
                 string[] parameterValues = parameterText.Split(',');
-                if (parameterValues.Count() > 0)
+                if (parameterValues.Length > 0)
                 {
                     // The parameter parts are parsed with the invariant culture, so decimals in
                     // the XAML must use a dot.
-                    if (doubleValue <= double.Parse(parameterValues[0], CultureInfo.InvariantCulture))
-                    {
-                        // Ve špatném rozmezí
-                        if (parameterValues.Count() > 1)
-                        {
-                            // Specifikována návratová hodnota při nevyhovujícím rozmezí
-                            doubleValue = double.Parse(parameterValues[1], CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            // Fallback when only the threshold is given.
-                            doubleValue = 0.0;
-                        }
-                    }
-                    else
-                    {
-                        // Ve správném rozmezí
-                        if (parameterValues.Count() > 2)
-                        {
-                            // Specifikována návratová hodnota při vyhovujícím rozmezí
-                            doubleValue = double.Parse(parameterValues[2], CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            // Fallback when no in-range value is given.
-                            doubleValue = 1.0;
-                        }
-                    }
+                    bool outOfRange = doubleValue <= double.Parse(parameterValues[0], CultureInfo.InvariantCulture);
+
+                    // Ve špatném rozmezí se vrací druhá část parametru (výchozí 0.0),
+                    // ve správném rozmezí třetí část parametru (výchozí 1.0).
+                    // Only the selected part is parsed.
+                    doubleValue = outOfRange
+                        ? ParsePartOrDefault(parameterValues, 1, 0.0)
+                        : ParsePartOrDefault(parameterValues, 2, 1.0);
                 }
             }
             // A non-string or missing parameter leaves the value unchanged, only converted to the
             // target type.
             return System.Convert.ChangeType(doubleValue, targetType);
+        }
+
+        /// <summary>
+        /// Vrátí hodnotu části parametru na daném indexu, nebo výchozí hodnotu, pokud část chybí
+        /// </summary>
+        private static double ParsePartOrDefault(string[] parts, int index, double fallback)
+        {
+            return parts.Length > index
+                ? double.Parse(parts[index], CultureInfo.InvariantCulture)
+                : fallback;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
